In the movie disc settings, the disc type list is rebuilt every time a different recorder is picked. The rebuild always starts again from the disc type stored in the settings, not from what the user has just chosen in the open pane. So if someone picks VCD, tries another recorder and comes back, DVD shows up again. The same happens the other way round. Until OK is pressed, the pane should keep the user's latest disc type choice across recorder changes. A recorder that cannot burn DVD should still show VCD.

The disc type combo shows entries from PictureStyleString, which holds DVD at index 0 and VCD at index 1. When the selected recorder cannot burn DVD, the DVD entry is skipped, so combo index i stands for list index i + iOffset. Both InitRegister and OnDiscDeviceSelectionChanged rebuild the combo with that offset. Both pick the entry to select by subtracting the offset from SettingArgu.GeneralSetting_VideoDisc_DiscType, which is the value stored when the pane was last confirmed.

That is right when the pane first opens. It is wrong every time the user changes the recorder afterwards. OnDiscTypeSelectionChanged is an empty handler, so a disc type the user picks is never remembered anywhere. The next device change throws it away and puts back the stored value.

Take two recorders: A can burn DVD and B cannot. Say the stored disc type is 0 (DVD). The user opens the pane on A and picks VCD, which is combo index 1. They switch to B: 0 - 1 = -1, which is out of range, so the fallback selects combo index 0, VCD. That looks fine. They switch back to A: 0 - 0 = 0, and DVD is selected again, even though the user had just chosen VCD.

The opposite case fails too. Say the stored type is 1 (VCD). The user picks DVD on A, checks B (which shows VCD, the only choice), and returns to A. Today that gives 1 - 0 = 1, so VCD is selected and the DVD choice is gone. OnOK saves whatever the combo shows, so pressing OK now quietly stores a disc type the user did not pick last.

My plan is to keep a pending disc type for the life of the pane, stored as an index into PictureStyleString rather than as a combo index. Storing the list index means the value keeps its meaning whatever the current offset is. Next to it I keep the offset of the list as currently built. Then OnDiscTypeSelectionChanged can turn the combo selection back into a list index without asking SettingArgu.CanBurnDVD again. When the device changes, OnDiscDeviceSelectionChanged subtracts the new offset from the pending value instead of from the stored setting.

The harder part is deciding which selection changes count as the user's choice. Rebuilding the combo means ClearElements, AddElement and finally setting SelectedIndex, and any of these may raise SelectionChanged. That event is wired to OnDiscTypeSelectionChanged in RegisterButton, before InitRegister runs. If those changes were recorded, the B fallback in the first example would overwrite the pending DVD with VCD, and returning to A would show VCD, which is not the goal. So I add a flag that is set while the code itself fills the list, and the handler ignores events while it is set. I clear the flag in a finally block. If it stayed set after a failed rebuild, every later user choice would be ignored without any sign.

Why not just write the pending value from the combo just before rebuilding, inside OnDiscDeviceSelectionChanged? Because that reads the selection after any fallback the code made, and again mixes the code's choices with the user's. Why not save to SettingArgu at once? Because that would make the change stick before OK, which the pane does not do today, and Cancel would stop meaning anything.

Order matters in InitRegister. It sets the device combo's SelectedIndex before it builds the disc type list, and that probably fires OnDiscDeviceSelectionChanged already. So the pending value has to be set from the stored setting before the device is selected, not after. Otherwise that first rebuild would work from the field's default of 0. After that, the InitRegister rebuild uses the pending value. At that moment it still equals the stored setting, so the first selection is unchanged. InitRegister also keeps its rule of leaving the selection alone when the mapped index is out of range. The device handler keeps its fallback to entry 0.

Under the new code, the first example runs like this. Opening on A sets pending to 0 and offset to 0, and DVD is selected. The user picks VCD, so the handler sees combo index 1 with offset 0 and sets pending to 1. On B the offset is 1, 1 - 1 = 0, and VCD shows. Back on A, 1 - 0 = 1, and VCD stays, as the user chose. The second example runs the same way. Picking DVD on A sets pending to 0. B shows VCD through the fallback, and that selection is made while the flag is set, so it is ignored. Back on A, 0 - 0 = 0 selects DVD.

In the handler I only accept a selection that maps inside PictureStyleString. That means SelectedIndex must be at least 0, and the selection plus the offset must be below the list count, so an empty or cleared combo cannot leave a pending value below zero. A stored value that is out of range, such as a leftover index, ends up in the pending field once. The device handler then falls back to 0 as it does now, and the first real pick by the user replaces it. OnOK needs no change. It still turns the shown selection back into a list index with CanBurnDVD, so what is saved is always what the user sees. The stored format, the indexes 0 and 1, and the order of PictureStyleString all stay as they are. The tips lists are rebuilt in the same way as before, only inside the guarded block.

A test should pin down both round trips above: A to B to A, with VCD picked on a DVD-capable device and the stored type set to DVD, and the reverse case. Each time it should check the disc type that OnOK finally stores. It should also check that opening the pane alone still selects the stored type on both kinds of device. Finally, it should check that the automatic fallback on a device without DVD never replaces the user's pending DVD choice.

@@ -29,6 +29,15 @@
 
         VideoAndSlideshowBurner  burner = null;
 
+        // The disc type the user chose last, as an index into PictureStyleString. It lasts across
+        // device changes until OK, so going back to a DVD device brings DVD back.
+        int m_iPendingDiscType = 0;
+        // The offset of the disc-type combo as it is built for the current device.
+        int m_iDiscTypeOffset = 0;
+        // Set while the disc-type combo is refilled, so selection changes made by the code are
+        // not taken as the user's choice.
+        bool m_bFillingDiscTypes = false;
+
         /// <summary>
         /// Builds the video-disc settings pane. The controls are filled only when at least one
         /// recorder is found; otherwise they are hidden and an error text is shown.
@@ -217,6 +226,10 @@
             ComboBoxWithTips comboBox;
             
 
+            // The saved disc type is the starting choice. It is set before the device is selected,
+            // because selecting the device already rebuilds the disc-type list from it.
+            m_iPendingDiscType = SettingArgu.GeneralSetting_VideoDisc_DiscType;
+
             comboBox = m_children["setting.videodisk.devicecombo"] as ComboBoxWithTips;
             string strTemp = SettingArgu.GeneralSetting_VideoDisc_DiscDriver;
             int index = DiscDriverString.IndexOf(strTemp);
@@ -233,25 +246,34 @@
             {
                 iOffset= 1;
             }
+            m_iDiscTypeOffset = iOffset;
 
             comboBox = m_children["setting.videodisk.disktype.videocombo"] as ComboBoxWithTips;
-            comboBox.ClearElements();
-            for (int i = iOffset; i < PictureStyleString.Count; i++)
-            {
-                string temp = ResourceManager.theResourceManager.GetString(base.Assembly, PictureStyleString[i]);
-                comboBox.AddElement(temp);
-
-                comboBox.AddTipsTitleItem(PictureStyleStringTips[i]);
-            }
-
-
-            // This maps the saved list index to a combo index. For example, a saved VCD (1) on a
-            // device without DVD gives 1 - 1 = 0. If the result is out of range, the combo's
-            // selection is left as it is.
-            index = SettingArgu.GeneralSetting_VideoDisc_DiscType - iOffset;
-            if (index >= 0 && index < comboBox.ElementCount)
-            {
-                comboBox.SelectedIndex = index;
+            m_bFillingDiscTypes = true;
+            try
+            {
+                comboBox.ClearElements();
+                for (int i = iOffset; i < PictureStyleString.Count; i++)
+                {
+                    string temp = ResourceManager.theResourceManager.GetString(base.Assembly, PictureStyleString[i]);
+                    comboBox.AddElement(temp);
+
+                    comboBox.AddTipsTitleItem(PictureStyleStringTips[i]);
+                }
+
+
+                // This maps the chosen list index (still the saved one here) to a combo index.
+                // For example, a saved VCD (1) on a device without DVD gives 1 - 1 = 0. If the
+                // result is out of range, the combo's selection is left as it is.
+                index = m_iPendingDiscType - iOffset;
+                if (index >= 0 && index < comboBox.ElementCount)
+                {
+                    comboBox.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                m_bFillingDiscTypes = false;
             }
 
             // project type
@@ -300,10 +322,21 @@
         }
         public void OnDiscTypeSelectionChanged(object sender, System.EventArgs e)
         {
+            // Only a choice the user makes is remembered. Refills done by the code are ignored.
+            if (m_bFillingDiscTypes)
+                return;
+
+            ComboBoxWithTips comboBox = m_children["setting.videodisk.disktype.videocombo"] as ComboBoxWithTips;
+            if (comboBox == null)
+                return;
+
+            int index = comboBox.SelectedIndex;
+            if (index >= 0 && index + m_iDiscTypeOffset < PictureStyleString.Count)
+                m_iPendingDiscType = index + m_iDiscTypeOffset;
         }
         /// <summary>
         /// Rebuilds the disc-type list for the newly selected device, with the same DVD-skipping
-        /// offset that InitRegister uses.
+        /// offset that InitRegister uses, and selects the disc type the user chose last.
         /// </summary>
         public void OnDiscDeviceSelectionChanged(object sender, System.EventArgs e)
         {
@@ -314,23 +347,35 @@
             int iOffset = 0;
             if (!SettingArgu.CanBurnDVD(index))
                 iOffset = 1;
+            m_iDiscTypeOffset = iOffset;
 
             comboBox = m_children["setting.videodisk.disktype.videocombo"] as ComboBoxWithTips;
-            comboBox.ClearElements();
-            StringCollection titles = new StringCollection();
-            for (int i = iOffset; i < PictureStyleString.Count; i++)
-            {
-                string temp = ResourceManager.theResourceManager.GetString(base.Assembly, PictureStyleString[i]);
-                comboBox.AddElement(temp);
-
-                titles.Add(PictureStyleStringTips[i]);
-            }
-            // SetTitles replaces all tips at once, so they match the rebuilt entries.
-            comboBox.SetTitles(titles);
-
-            index = SettingArgu.GeneralSetting_VideoDisc_DiscType - iOffset;
-            // Unlike InitRegister, an out-of-range result falls back to the first entry here.
-            comboBox.SelectedIndex = (index >= 0 && index < comboBox.ElementCount) ? index : 0;
+            m_bFillingDiscTypes = true;
+            try
+            {
+                comboBox.ClearElements();
+                StringCollection titles = new StringCollection();
+                for (int i = iOffset; i < PictureStyleString.Count; i++)
+                {
+                    string temp = ResourceManager.theResourceManager.GetString(base.Assembly, PictureStyleString[i]);
+                    comboBox.AddElement(temp);
+
+                    titles.Add(PictureStyleStringTips[i]);
+                }
+                // SetTitles replaces all tips at once, so they match the rebuilt entries.
+                comboBox.SetTitles(titles);
+
+                // The user's pending choice is used, not the saved setting, so going back to a
+                // device that supports it brings it back.
+                index = m_iPendingDiscType - iOffset;
+                // Unlike InitRegister, an out-of-range result falls back to the first entry here.
+                // This fallback does not replace the pending choice.
+                comboBox.SelectedIndex = (index >= 0 && index < comboBox.ElementCount) ? index : 0;
+            }
+            finally
+            {
+                m_bFillingDiscTypes = false;
+            }
 
         }
         protected override void OnOK(object o, System.EventArgs e)
